Permission templates can be stored without a permission name, and nothing prevents two templates from sharing one. Any screen that lists them therefore has to invent its own fallback or show blank or ambiguous rows. A template should offer a readable label itself: its name, else its field name, else its key, with the field name optionally shown beside the name. Stored columns and serialized data must stay unchanged.

PermissionName and PermissionFieldName are both plain strings with a length limit of 75 and no Required attribute, so a template can hold either, both or neither. The model only exposes the raw values. Code that wants to show a template to a person has to decide alone what to do when the name is null or blank, and two pieces of code can easily decide differently. Nothing in the declaration of PermissionName makes it unique either, so even a filled name may not tell two rows apart.

I want the fallback order to live beside the data it depends on. The name comes first because it is the text meant for people, the field name is the next most descriptive, and Id is the last resort because it is the key. To deal with repeated names I add an optional argument that puts the field name in parentheses after the name. It is off by default, so the plain call gives the shortest label.

The obvious alternative is a read-only property, but this class is a table model, and a public property invites OrmLite to treat it as a column unless it is marked to be ignored. A method avoids that question: it is not mapped, and without DataMember it takes no part in the data contract. Filling in PermissionName when it is empty would be worse, since the fallback text could then be saved as if someone had entered it. The stored properties therefore keep their attributes and accessors, and I only document that the two texts are optional and how the label uses them.

Take a template with PermissionName null, PermissionFieldName "CanEdit" and some key. Today a caller reading PermissionName gets null and has nothing to display; GetDisplayLabel() gives "CanEdit". With PermissionName "Edit records" and the same field name, the plain call gives "Edit records", and passing true gives "Edit records (CanEdit)". Blank text counts as missing, so a name of three spaces also leads to "CanEdit". Surrounding spaces are trimmed from the label only, never from the stored values. If the name and field name differ only in case, the parentheses are left out, because "Status (status)" helps nobody. When both texts are missing, Id is returned exactly as it stands, which means null for a new object whose key has not been set yet.

Tests should pin down each step of the fallback, including whitespace-only values, and both settings of the argument when name and field name are present. They should also cover the case where the two texts match apart from case, and the case where the argument is true but the name is missing, which must give the bare field name without parentheses. One more check is worth having: after a call, PermissionName and PermissionFieldName still hold what was assigned to them.

@@ -31,11 +31,17 @@
         [Alias("PermissionCategory")]
         public int? PermissionCategory { get; set; }
 
+        /// <summary>
+        /// Optional. Use GetDisplayLabel for text that also covers templates without a name.
+        /// </summary>
         [DataMember]
         [StringLength(75)]
         [Alias("PermissionName")]
         public string PermissionName { get; set; }
 
+        /// <summary>
+        /// Optional. Stands in for a missing PermissionName in GetDisplayLabel.
+        /// </summary>
         [DataMember]
         [StringLength(75)]
         [Alias("PermissionFieldName")]
@@ -52,6 +58,34 @@
         [DataMember]
         [Alias("ntNumberType")]
         public int? ntNumberType { get; set; }
+
+        #endregion
+        #region Display Members
+
+        /// <summary>
+        /// Returns the permission name, else the field name, else the key. Blank text counts as
+        /// missing. This is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        /// <param name="withFieldName">
+        /// True to add the field name in parentheses after the permission name, unless both are
+        /// the same apart from case.
+        /// </param>
+        public string GetDisplayLabel(bool withFieldName = false)
+        {
+            string name = (PermissionName ?? string.Empty).Trim();
+            string fieldName = (PermissionFieldName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                return fieldName.Length == 0 ? Id : fieldName;
+            }
+
+            bool addFieldName = withFieldName
+                && fieldName.Length > 0
+                && !string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase);
+
+            return addFieldName ? name + " (" + fieldName + ")" : name;
+        }
 
         #endregion
         #region IThingCreator<Thing> Members
